The four demos that read and write protokolldatei.txt and daten.bin release their file only when everything goes well. If reading or writing fails halfway, for example because daten.bin ends in the middle of a number, the file stays open and the next demo on it can fail because the file is still in use. Each demo should let go of its file whether it succeeds or fails. The original error must still reach the caller, and successful runs must write and print exactly what they do today. Text written before a failure may now end up in the log file.

All four methods follow the same pattern: they open a FileStream, wrap it in a reader or writer, do their work, and call Close at the very end. Those Close calls are ordinary statements after the work. Any exception raised between opening and closing skips them, and the handle stays open until the garbage collector finalizes the stream, at a moment nobody controls.

The clearest trigger is in BinaerDatei_Lesen. Its loop runs while Position is smaller than Length, and every pass calls ReadInt32, which needs four bytes. That condition only guarantees that at least one byte is left. A daten.bin whose length is not a multiple of four therefore ends in an EndOfStreamException, and sr.Close() is never reached.

Take a daten.bin of six bytes: 01 00 00 00 02 00. Under the present lines the first pass reads 1 and moves Position to 4. Since 4 is smaller than 6, the second pass starts, finds only two bytes and throws. The stream was opened with FileAccess.ReadWrite and without a share argument, so it allows others to read only. If BinaerDatei_Schreiben is run next in the same process, its request for FileAccess.Write is normally refused on Windows with an IOException about the file being in use. The second error hides the first one and points at the wrong method.

With the new lines the same six bytes still give 1 and then the same EndOfStreamException, but the file is closed before the exception leaves the method. A following BinaerDatei_Schreiben can open it, seek to the end and append its 255 integers of four bytes each, which takes the file from 6 to 1026 bytes. The damaged content is still damaged, but the demos no longer block each other because of it.

The other three methods have the same gap with less predictable triggers. In Textdatei_Lesen an I/O error in ReadLine, or an exception out of Demo.Print inside the loop, skips both Close calls. In the two writing methods a full disk or a lost drive does the same. I want all four treated alike, because leaving one with the old pattern keeps the problem alive for whichever file it touches, and these are demos that people probably read in order to copy the pattern.

I choose nested using statements, one for the FileStream and one for the reader or writer. The language then guarantees disposal on every way out of the block, and the exception carries on to the caller unchanged. The outer using also covers the small window in which the stream is open but the wrapper has not been constructed yet. Disposing the wrapper already closes the underlying stream, and the second disposal of the FileStream is harmless, just as the present double Close in three of the methods is.

A try/finally with the existing Close calls would work as well, but it needs the variables initialised to null and checked before closing, which is more ceremony for the same effect. Catching the exception and printing a message would be worse: it would turn a failure into an apparent success, and the caller would lose the error it gets today. I also leave the loop condition in BinaerDatei_Lesen alone. Silently ignoring trailing bytes would hide a damaged file, and that is a different decision from releasing the handle.

One side effect in Textdatei_Schreiben deserves attention. StreamWriter buffers text and has no finalizer, so today a failure before Close usually loses what is still in its buffer. Disposing the writer flushes that buffer, so the start line and part of the data block can now reach protokolldatei.txt even when the method fails later. For a log file that is the more useful result. If the flush itself fails because the disk is full, the exception from disposal can take the place of the first one, but both describe the same cause and the FileStream is still disposed by the outer using.

In BinaerDatei_Lesen the printing stays after the reading, but it now happens once the file is closed instead of before. That is possible because Daten already holds the complete text at that point. It also means that an error while printing can no longer affect the file. Daten has to be declared outside the block for this, so I give it its empty start value right at the declaration.

For successful runs nothing changes. The file modes and access flags stay as they are, including OpenOrCreate in the reading methods, so a missing file is still created and read as empty. The writers still seek to the end and append. Starting from an empty daten.bin, one write followed by one read prints 1,2,3 and so on up to 255, both before and after. The success message in BinaerDatei_Schreiben still comes only after the file is closed.

A test should pin down the release rather than the wording of any message. I would prepare a daten.bin of six bytes, expect BinaerDatei_Lesen to throw EndOfStreamException, and directly afterwards open the file with FileShare.None. That open has to succeed without forcing a garbage collection, since a forced collection would let the old code pass too. A second case would write and read a fresh file and compare the printed numbers.

The failure paths of the text methods are harder to provoke without a replaceable output or a full disk. How Demo.Print behaves under a test runner still has to be checked, since it probably expects the viewer to be running. For those methods I would at least check that the file can be opened exclusively after a normal run, and rely on the shared using structure for the rest. The method names, signatures and paths all stay, so anything that starts these demos by name keeps working.

@@ -19,26 +19,22 @@
 			// Führendes ..\\ ist nötig, da Pfadangabe relativ zum Arbeitsverzeichnis ist!
 			string dateipfad = "../../_daten/dateisystem/protokolldatei.txt";
 
-			FileStream fsOutput;
-			StreamWriter sw;
+			// using schließt die Datei auch dann, wenn beim Schreiben ein Fehler auftritt
+			using(FileStream fsOutput = new FileStream(dateipfad, FileMode.OpenOrCreate, FileAccess.Write))
+			using(StreamWriter sw = new StreamWriter(fsOutput))
+			{
+				// In Datensatz springen, da mit Append=TRUE arbeiten!
+				sw.BaseStream.Seek(0, SeekOrigin.End);
+				sw.WriteLine("Start des Programms: " + DateTime.Now.ToString());
 
-			fsOutput = new FileStream(dateipfad, FileMode.OpenOrCreate, FileAccess.Write);
-			sw = new StreamWriter(fsOutput);
-			
-			// In Datensatz springen, da mit Append=TRUE arbeiten!
-			sw.BaseStream.Seek(0, SeekOrigin.End);
-			sw.WriteLine("Start des Programms: " + DateTime.Now.ToString());
-
-			sw.Write("Datenblock: ");
-			for(int i=0;i<26;i++)
-			{
-				sw.Write((char)('a'+i));
+				sw.Write("Datenblock: ");
+				for(int i=0;i<26;i++)
+				{
+					sw.Write((char)('a'+i));
+				}
+				sw.WriteLine();
+				sw.WriteLine("Ende des Programms: " + DateTime.Now.ToString());
 			}
-			sw.WriteLine();
-			sw.WriteLine("Ende des Programms: " + DateTime.Now.ToString());
-			
-			sw.Close();
-			fsOutput.Close();
 		}
 
 		// Liesst aus der Datei protokolldatei.txt
@@ -47,19 +43,15 @@
 			// Führendes ..\\ ist nötig, da Pfadangabe relativ zum Arbeitsverzeichnis ist!
 			string dateipfad = "../../_daten/dateisystem/protokolldatei.txt";
 		
-			FileStream fsInput;
-			StreamReader sr;
-		
-			fsInput = new FileStream(dateipfad, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-			sr = new StreamReader(fsInput);
-			
-			sr.BaseStream.Seek(0, SeekOrigin.Begin);
+			// using schließt die Datei auch dann, wenn beim Lesen ein Fehler auftritt
+			using(FileStream fsInput = new FileStream(dateipfad, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+			using(StreamReader sr = new StreamReader(fsInput))
+			{
+				sr.BaseStream.Seek(0, SeekOrigin.Begin);
 
-			while(sr.Peek() > -1)
-				Demo.Print(sr.ReadLine());
-
-			sr.Close();
-			fsInput.Close();
+				while(sr.Peek() > -1)
+					Demo.Print(sr.ReadLine());
+			}
 		}
 
 		#endregion
@@ -72,20 +64,17 @@
 		{
 			// Führendes ..\\ ist nötig, da Pfadangabe relativ zum Arbeitsverzeichnis ist!
 			string dateipfad = "../../_daten/dateisystem/daten.bin";
-			FileStream fsOutput;
-			BinaryWriter sw;
-		
-			fsOutput = new FileStream(dateipfad, FileMode.OpenOrCreate, FileAccess.Write);
-			sw = new BinaryWriter(fsOutput);
-			
-			// In Datensatz springen, da mit Append=TRUE arbeiten!
-			sw.BaseStream.Seek(0, SeekOrigin.End);
-			
-			for(int i=0;i<255;i++)
-				sw.Write(i+1);
 
-			sw.Close();
-			fsOutput.Close();
+			// using schließt die Datei auch dann, wenn beim Schreiben ein Fehler auftritt
+			using(FileStream fsOutput = new FileStream(dateipfad, FileMode.OpenOrCreate, FileAccess.Write))
+			using(BinaryWriter sw = new BinaryWriter(fsOutput))
+			{
+				// In Datensatz springen, da mit Append=TRUE arbeiten!
+				sw.BaseStream.Seek(0, SeekOrigin.End);
+
+				for(int i=0;i<255;i++)
+					sw.Write(i+1);
+			}
 
 			Demo.Print("Daten in Protokoll geschrieben!");
 		}
@@ -95,27 +84,24 @@
 		{
 			// Führendes ..\\ ist nötig, da Pfadangabe relativ zum Arbeitsverzeichnis ist!
 			string dateipfad = "../../_daten/dateisystem/daten.bin";
-			FileStream fsInput;
-			BinaryReader sr;
-			string Daten;
+			string Daten = string.Empty;
 
-			fsInput = new FileStream(dateipfad, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-			sr = new BinaryReader(fsInput);
-			
-			sr.BaseStream.Seek(0, SeekOrigin.Begin);
+			// using schließt die Datei auch dann, wenn beim Lesen ein Fehler auftritt
+			using(FileStream fsInput = new FileStream(dateipfad, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+			using(BinaryReader sr = new BinaryReader(fsInput))
+			{
+				sr.BaseStream.Seek(0, SeekOrigin.Begin);
 
-			Daten = string.Empty;
-			while(sr.BaseStream.Position < sr.BaseStream.Length)
-			{
-				if(Daten != "")
-					Daten +=",";
+				while(sr.BaseStream.Position < sr.BaseStream.Length)
+				{
+					if(Daten != "")
+						Daten +=",";
 
-				Daten +=  sr.ReadInt32();
+					Daten +=  sr.ReadInt32();
+				}
 			}
 
 			Demo.Print(Daten);
-
-			sr.Close();
 		}
 
 		#endregion
